The view presence evaluator gets one chance to load its permissions, on the first question about a view. If that load fails, or a second question arrives while it is running, views are refused with a warning that explains nothing. After a failure the refusal appears to last as long as the evaluator does.

Permissions should be made ready when the service initializes. Questions that overlap a load should wait for it, and a failed load should be tried again by the next question. A question whose load fails should answer false, not throw, and the log should give the cause and the view.

EnsureInitialized asks initializedGate whether it is open and returns at once if it is not. Only when the gate is open does it resolve ICollectionService, fetch the "Permissions" collection and build syncDictionary. IsViewAllowedAsync calls it, then looks at the field, and a null there means a warning and false. The gate is a OneTimeGate, so it probably reports open to the first caller only. The rest of my argument leans on that, and it is worth confirming in that type.

The root of the trouble is that the gate records that somebody has started, while IsViewAllowedAsync needs to know that somebody has finished. Those two moments are separated by a dependency lookup, a collection lookup and the construction of a dictionary. Anything that goes wrong or merely overlaps in that interval looks the same to the next caller: the gate is closed and the dictionary is null.

Take the overlap first. Question A passes the gate and is still fetching the collection when question B arrives on another thread. Under the present lines B finds the gate closed, sees syncDictionary as null and gets false, although the permissions are about to be ready and may well allow the view. With the new lines B finds no dictionary, waits on the lock, sees on the second check that A has finished, and goes on to a real evaluation.

Now the failure. Suppose resolving ICollectionService throws on the first question because the service is not registered yet, and would succeed a moment later. Today the first question throws, the gate is already spent, and the second and every later question return false. The evaluator is registered as the singleton default for IViewPresenceEvaluator, so one early failure probably decides the matter until the application restarts. With the new lines the first question returns false, the second builds the dictionary, and from there on views are judged on their permissions.

So I want the dictionary itself to be the record of completion. EnsureInitialized returns true straight away when syncDictionary is set. Otherwise it takes a lock, checks again, and runs the same three steps in the same order. The dictionary is assigned last, so a failure in any step leaves it null and the next call simply starts over. A half-finished attempt may leave collectionService or permissionMessages set, but both are overwritten on the next try and neither is used to decide readiness. I make the dictionary field volatile because the first check reads it outside the lock.

I considered keeping the gate and reopening it on failure, but that does nothing for callers who overlap a build that succeeds. Lazy in its default mode handles overlap but remembers an exception thrown by its factory, which is exactly the permanence I want to lose. Its publication-only mode does retry, yet it lets several callers build at once, and each surplus SyncDictionary would probably stay attached to the shared collection. A plain lock with a second check gives one successful build and unlimited retries, and it is easy to read.

Populate is the other half. Its body is empty, yet the warning in IsViewAllowedAsync asks whether Populate() was called, as if that would have filled the dictionary. I let it call EnsureInitialized, so that the permissions are normally ready before anybody asks about a view. It probably runs when the service announces its initialization, and that timing should be checked against startup order. If the collection service is not available that early, nothing is lost: the attempt is logged and the first question tries again.

That early attempt is one reason to handle the exception inside EnsureInitialized. An error escaping from Populate could disturb an initialization that works today, since the empty method cannot fail. The other reason is consistency. Today a failed load gives an exception to one caller and false to those after it, and I would rather have a single answer. False fits the rule in the header comment that every view is denied without the dictionary. The visible change is that the first caller no longer receives the exception, so the log has to carry it, and the new warning includes the exception text.

The warning on denial changes as well. It names a field and a method called ViewAllowedToBeShown, which is not the method it sits in. I replace it with a message saying the permissions are not available and which view model type is being denied. A persistent failure therefore writes two warnings per question, one for the cause and one for the view. I accept that, because such a state ought to be noticeable.

Waiting on a lock has a cost: the calling thread blocks for the length of a build. Once the dictionary exists no caller reaches the lock, so this only matters at the start. The thing to check is whether building a SyncDictionary ever hands work to the UI thread and waits for it, since a UI thread blocked on the lock would then never get to it. I expect it does not.

Tests should pin down four things. A collection service that throws once and then works should give false for the first question and a proper evaluation for the second. Two questions started while the collection lookup is held up should both be evaluated, with the lookup performed once. Initialization with a working service should leave later questions with no lookup to do. Initialization with a failing service should complete without an error, and a later question should still be able to succeed.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a view model's screen may be shown. It finds the view model's evaluator in the
  * presence collection and hands it a dictionary of permission messages keyed by entity Public Id.
- * That dictionary is built from the shared "Permissions" collection when EnsureInitialized finds
- * its gate open. If the dictionary was never built, every view is denied. A view model type with
- * no registered evaluator is allowed.
+ * That dictionary is built from the shared "Permissions" collection when the service initializes,
+ * or by the first question that finds it missing. A failed build is tried again by the next
+ * question. While there is no dictionary, every view is denied. Once there is one, a view model
+ * type with no registered evaluator is allowed.
  */
 using System.Collections.ObjectModel;
 namespace Galrobex.Platform.Security.ViewPresence;
@@ -48,47 +49,68 @@
     }
 
     /// <summary>
-    /// Populate the view presence evaluator
+    /// Builds the permission dictionary ahead of the first question. A failure is logged and left
+    /// for that question to try again, so it does not disturb the initialization.
     /// </summary>
     private void Populate()
-    { 
+    {
+        this.EnsureInitialized();
     }
 
     private ICollectionService collectionService;
-    private readonly OneTimeGate initializedGate = new();
+    // Held while the dictionary is built, so that overlapping callers share one build.
+    private readonly object buildLock = new();
 
     private ReadOnlyObservableCollection<PermissionMessage> permissionMessages;
 
-    private SyncDictionary<Guid, PermissionMessage> syncDictionary;
+    // Null until a build has succeeded. Volatile because it is first checked outside the lock.
+    private volatile SyncDictionary<Guid, PermissionMessage> syncDictionary;
 
 #nullable restore warnings
 
     /// <summary>
-    /// Resolves the permissions collection and builds the dictionary of permissions by entity, if the gate is open.
+    /// Resolves the permissions collection and builds the dictionary of permissions by entity, unless
+    /// that has already succeeded. Callers that arrive during a build wait for it to end.
     /// </summary>
-    private void EnsureInitialized()
+    /// <returns>True if the dictionary is ready; false if building it failed. The next call then tries again.</returns>
+    private bool EnsureInitialized()
     {
-        // Nothing is resolved or built unless the gate reports open.
-        if (!this.initializedGate.IsOpen())
+        if (syncDictionary is not null)
         {
-            return;
+            return true;
         }
 
-        collectionService = Calcium.Dependency.Resolve<ICollectionService>();
-        permissionMessages = this.collectionService.GetReadOnlyCollection<Guid, PermissionMessage>("Permissions");
-        // Initialize the mapping of Entity to list of permissions.
-        syncDictionary = new SyncDictionary<Guid, PermissionMessage>(permissionMessages, pm=>pm.EntityPublicId);
+        lock (this.buildLock)
+        {
+            // Another caller may have finished the build while this one waited.
+            if (syncDictionary is not null)
+            {
+                return true;
+            }
+
+            try
+            {
+                collectionService = Calcium.Dependency.Resolve<ICollectionService>();
+                permissionMessages = this.collectionService.GetReadOnlyCollection<Guid, PermissionMessage>("Permissions");
+                // Initialize the mapping of Entity to list of permissions. Assigned last, as it marks the build as done.
+                syncDictionary = new SyncDictionary<Guid, PermissionMessage>(permissionMessages, pm=>pm.EntityPublicId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Building the permission dictionary failed. The next question tries again. {ex}");
+                return false;
+            }
+        }
     }
 
     /// <inheritdoc/>
     public async Task<bool> IsViewAllowedAsync(Type viewModelType)
     {
-        EnsureInitialized();
-
         // Without the permission dictionary no evaluator can run, so the view is denied.
-        if (syncDictionary is null)
+        if (!this.EnsureInitialized())
         {
-            Log.Warn("syncDictionary is null. Was Populate() called? Returning false from ViewAllowedToBeShown");
+            Log.Warn($"The permissions are not available. Denying the view for {viewModelType}.");
             return false;
         }
 
